The curved text label spreads its characters over the arc in equal angle steps, one slot per character. That ignores how wide each glyph is. A wide letter such as "W" gets the same slice of the arc as an "i" or a space, so proportional fonts look crowded in some places and gappy in others once bent. I'd like an option, off by default, that places each character according to where it sits in the flat text. The overall arc should stay the same. Existing setups must look exactly as they do now unless the option is turned on.

Right now `Update` rebuilds the flat mesh and computes `angleStep` as `arcAngle / Mathf.Max(1, characterCount - 1)`, with `startAngle` at minus half the arc. Each character then gets `startAngle + angleStep * i`. The only input to a character's angle is its index. Its glyph width and the gap the font leaves after it play no part, so the bent text has uniform angular spacing whatever the font metrics are. For monospaced text that is fine. For ordinary proportional fonts the visible gaps between neighbouring letters vary a lot, because a narrow glyph's quad sits in the same angular slot as a wide one's.

What I want is an opt-in mode: a public `spaceByWidth` bool next to `invert`, defaulting to false, so the existing even spacing stays exactly as it is. Our tests add the component with only `radius` 4 and `arcAngle` 90, so they keep getting the even layout. When the flag is on, a character's angle should come from its horizontal position in the flat text, mapped linearly onto the same arc from `-arcAngle/2` to `+arcAngle/2`.

I need a position for every character, including invisible ones. The loop skips invisible characters, but they still have to occupy arc in the width mode, just as they already take a slot in the even mode. The quad midpoint `charMid` only exists for visible characters, since spaces have no meaningful vertices. So I use the character info's `origin` and `xAdvance` instead. TextMeshPro fills those for spaces too, and their midpoint is the centre of the character's advance slot. I put this in a small private static helper, `GetAdvanceCentre`, because I call it for the two ends of the text and again for each character inside the loop.

The ends of the arc are the advance centres of character 0 and character `characterCount - 1`. The span between them is the distance to divide. A character's fraction is its centre minus the first centre, divided by the span, and its angle is `startAngle + arcAngle * fraction`. The first and last characters then land at exactly -arcAngle/2 and +arcAngle/2, which are the same end positions the even mode gives. Toggling the option redistributes the characters inside the arc without stretching or shrinking it. I also considered measuring the span from the first character's left edge to the last character's right edge. That would pull the outermost characters inward and make the two modes disagree about where the arc ends, so I use centres.

I also compared using the quad midpoints of visible characters for the per-character position. That would measure visible and invisible characters with different yardsticks: glyph bounds versus advance slot. Using the advance centre for everyone keeps the fractions consistent. Inside the loop `charMid` stays as it is, because it still serves its own purpose, which is moving the quad to its origin before rotating it.

Some edge cases. With a single character the span is zero. With text whose first and last centres coincide, or a layout where the last centre comes before the first, the span is not positive. In all of these dividing would be meaningless or flip the arc, so the width mode only applies when `span > Mathf.Epsilon` and falls back to the even step otherwise. A single character still sits at `startAngle`, just as the clamped divisor makes it today. Multi-line text is a weaker spot. `origin` restarts at each line, so characters on later lines get fractions that overlap earlier ones or fall outside 0 to 1. The even mode already piles all lines onto one arc, so this is no regression, and I leave it unclamped rather than invent line handling that nobody asked for.

Here is an example with `arcAngle` 90 and the text "WWi". Assume the two W's advance from 0 to 10 and 10 to 20, and the "i" from 20 to 22. The advance centres are 5, 15 and 21, so the span is 16. Today the angles are -45, 0 and 45, so both gaps get 45 degrees even though the W-to-W distance is 10 units and W-to-i only 6. With the option on, the fractions are 0, 10/16 = 0.625 and 1, giving -45, 11.25 and 45. The first gap gets 56.25 degrees and the second 33.75, in the same 10:6 ratio as the flat text.

For evenly spaced advances, such as five characters each 2 units wide, the centres are 1, 3, 5, 7 and 9 with a span of 8. The fractions come out as 0, 0.25, 0.5, 0.75 and 1, and the angles match the even mode exactly. That makes a good sanity check.

Beyond the field, the helper and the per-character angle, two comments need touching. The comment above `angleStep` describes slot counting as the only behaviour, so I reword it to say it describes the default even spacing. The file header says characters are placed on the arc without saying how, and I add a sentence about the two spacing modes. The rotation, the arc position, the `invert` sign and the sub-mesh write-back are untouched, because the new mode only changes which angle each character receives.

A test should pin down four things. With `spaceByWidth` left false, the angles still match index-based spacing. With it true, the first and last visible characters sit at the arc ends. A text mixing wide and narrow glyphs gets unequal angle gaps proportional to the advance-centre distances. A single-character label with the flag on is placed at `startAngle` and produces no NaN vertices.

@@ -1,8 +1,9 @@
 /*
  * Bends a TextMeshPro label along a circular arc, redone every frame and also in the editor. Each
  * frame the text mesh is rebuilt flat, then each visible character's quad is moved to its own
- * origin, rotated and placed on the arc. Finally the changed vertices are pushed back to every
- * sub-mesh.
+ * origin, rotated and placed on the arc. Characters are spread over the arc in equal steps by
+ * default, or, when spaceByWidth is set, according to their horizontal position in the flat text.
+ * Finally the changed vertices are pushed back to every sub-mesh.
  */
 using TMPro;
 using UnityEngine;
@@ -25,11 +26,26 @@
         /// When true, the y offset is negated, so the arc bows downward instead of upward.
         /// </summary>
         public bool invert = false;
+        /// <summary>
+        /// When true, each character's angle follows its horizontal position in the flat text, so
+        /// wide characters take more of the arc than narrow ones. When false, every character,
+        /// including spaces, gets the same angle step.
+        /// </summary>
+        public bool spaceByWidth = false;
         private TMP_Text textComponent;
 
         void Awake()
         {
             textComponent = GetComponent<TMP_Text>();
+        }
+
+        /// <summary>
+        /// Horizontal centre of a character's advance slot in the flat, unbent text. Spaces have an
+        /// advance too, so they are measured the same way as visible characters.
+        /// </summary>
+        private static float GetAdvanceCentre(TMP_CharacterInfo info)
+        {
+            return (info.origin + info.xAdvance) / 2f;
         }
 
         public void Update() 
@@ -44,13 +60,24 @@
             
             if (characterCount == 0) return;
 
-            // Slots are counted over all characters, including invisible ones such as spaces, so
-            // they still take up angle. For example, 5 characters over 180 degrees give a step of
-            // 45. With a single character the divisor is clamped to 1.
+            // With the default even spacing, slots are counted over all characters, including
+            // invisible ones such as spaces, so they still take up angle. For example, 5
+            // characters over 180 degrees give a step of 45. With a single character the divisor
+            // is clamped to 1.
             var angleStep = arcAngle / Mathf.Max(1, characterCount - 1);
             // Character 0 starts at minus half the arc. With 180 degrees and 5 characters the
             // angles are -90, -45, 0, 45 and 90.
             var startAngle = -arcAngle / 2f;
+
+            // With width-based spacing the advance centres of the first and last characters mark
+            // the two ends of the arc, and every other character is placed by its share of the
+            // distance between them.
+            var firstCentre = GetAdvanceCentre(textInfo.characterInfo[0]);
+            var lastCentre = GetAdvanceCentre(textInfo.characterInfo[characterCount - 1]);
+            var span = lastCentre - firstCentre;
+            // A single character, or text whose ends do not lie apart left to right, has no span
+            // to divide, so it falls back to even spacing.
+            var useWidth = spaceByWidth && span > Mathf.Epsilon;
            
 
             for (var i = 0; i < characterCount; i++)
@@ -77,7 +104,17 @@
                     meshArr[vertexIndex + j] -= charMid;
                 }
 
-                var currentAngle = startAngle + (angleStep * i);
+                float currentAngle;
+                if (useWidth)
+                {
+                    // 0 for the first character, 1 for the last, in proportion to flat distance.
+                    var fraction = (GetAdvanceCentre(textInfo.characterInfo[i]) - firstCentre) / span;
+                    currentAngle = startAngle + (arcAngle * fraction);
+                }
+                else
+                {
+                    currentAngle = startAngle + (angleStep * i);
+                }
                 var currentAngleRad = currentAngle * Mathf.Deg2Rad;
                 // For example, with radius 5 at -90 degrees this gives x = -5, y = 0, and at 0
                 // degrees x = 0, y = 5.
